TabControl offers a TabChanged callback, but switching tabs never raises it, so a parent that subscribes is never told which page became active. Activating a tab by title from code also doesn't reliably refresh the control. Switching by click or by title should raise TabChanged once with the new page and repaint the control. Failures in asynchronous handlers after a click should no longer be silently lost.

ActivatePage is where a switch takes effect: it sets ActivePage and, if the page's title differs from SelectedTab, updates SelectedTab and invokes SelectedTabChanged. That is the only callback it raises. TabChanged is a public parameter documented as invoked when the tab changes, yet this method ignores it. A parent that subscribes to it compiles and renders without complaint and simply hears nothing. The task from SelectedTabChanged.InvokeAsync is dropped as well, so a handler that fails after its first await fails silently.

SetActiveTabByTitle has a second gap. A click goes through Blazor's event handling, which re-renders the component afterwards. A direct method call has no such help, and ActivatePage never calls StateHasChanged. Unless a bound SelectedTabChanged happens to make the parent render again, the old tab stays highlighted. Requesting the render inside ActivatePage, right after ActivePage is set, covers both routes, and on a click the extra request is simply folded into the render that follows anyway. Like any StateHasChanged call, it expects to run on the renderer's dispatcher.

I raise TabChanged outside the title comparison, because it reports a page and not a title. Take pages "Files" and "Search" with "Files" active and SelectedTab null. Activating "Search" today sets SelectedTab to "Search" and raises SelectedTabChanged with that string, nothing more; with the change, TabChanged also receives the "Search" page. Now take two pages both titled "Log" with SelectedTab already "Log". Clicking the second one today moves ActivePage and raises nothing at all; afterwards TabChanged delivers the second page, while SelectedTabChanged still stays quiet because the string is the same.

ActivatePage returns a Task combining both callbacks, so the click handler can hand it to Blazor and late failures surface there. I keep the method non-async on purpose: a handler that throws synchronously still throws straight out of SetActiveTabByTitle, where an async method would capture it in the task. SetActiveTabByTitle stays void so its callers keep compiling, which means it still discards the task and late failures on that route remain unobserved. I leave out the initially active page and changes coming from the parent through SelectedTab, since the parent made that choice itself, and the TabChanged comment should say so.

One consequence needs checking: raising an EventCallback normally re-renders its receiver. A parent that handles TabChanged but keeps passing a fixed, non-null SelectedTab will probably see its old value applied again, so it should bind SelectedTab too. DashboardLayoutLeft and DashboardLayoutRight both open a TabControl and are worth a look for this. Tests should pin down that a click raises TabChanged exactly once with the right page, that activating the current page again raises nothing, that the duplicate-title case notifies, and that SetActiveTabByTitle moves the highlight with no callbacks bound.

@@ -16,7 +16,9 @@
         public TabPage? ActivePage { get; set; }
 
         /// <summary>
-        /// Gets or sets the event callback that is invoked when the tab changes.
+        /// Gets or sets the event callback that is invoked with the newly active page when a tab is
+        /// clicked or activated through <see cref="SetActiveTabByTitle"/>. It is not invoked for the
+        /// initially active page, or when the parent changes <see cref="SelectedTab"/>.
         /// </summary>
         [Parameter]
         public EventCallback<TabPage> TabChanged { get; set; }
@@ -172,18 +174,27 @@
             }
         }
 
-        private void ActivatePage(TabPage page)
-        {
-            if (ActivePage != page)
-            {
-                ActivePage = page;
-
-                if (ActivePage.Title != SelectedTab)
-                {
-                    SelectedTab = ActivePage.Title;
-                    SelectedTabChanged.InvokeAsync(SelectedTab);
-                }
-            }
+        private Task ActivatePage(TabPage page)
+        {
+            if (ActivePage == page)
+            {
+                return Task.CompletedTask;
+            }
+
+            ActivePage = page;
+            StateHasChanged();
+
+            var selectedTabTask = Task.CompletedTask;
+            if (page.Title != SelectedTab)
+            {
+                SelectedTab = page.Title;
+                selectedTabTask = SelectedTabChanged.InvokeAsync(SelectedTab);
+            }
+
+            // Pages can share a title, so this does not depend on SelectedTab having changed.
+            var tabChangedTask = TabChanged.InvokeAsync(page);
+
+            return Task.WhenAll(selectedTabTask, tabChangedTask);
         }
 
         public void SetActiveTabByTitle(string title)
@@ -191,7 +202,7 @@
             var targetPage = Pages.FirstOrDefault(p => p.Title == title);
             if (targetPage != null)
             {
-                ActivatePage(targetPage);
+                _ = ActivatePage(targetPage);
             }
         }
     }
